The two EWS fragment writers each carry their own copy of the code that opens and closes the optional wrapper element around their content. The null check on ukitg appears four times, and only one of the two Write methods has the comment saying why the opening and closing must agree. If one copy is changed without the others, the XML ends up unbalanced or the two writers drift apart. The wrapper rule should live in one place that both writers use. The XML written, the factories, the constructors and the Write signatures must stay as they are.

Both Write methods have the same shape. They test ukitg against null and, if it is set, open an element with ruksx.veqyu(this.qdpty) as prefix, ukitg as local name and qdpty as namespace. Then they write their own content, test ukitg again and call WriteEndElement. Only the middle differs: OrderElementWriter hands value.clwdc to iczhi.huphv, while FieldPathWriter looks at value.ibtas and picks a branch. The surrounding frame is duplicated text.

The duplication matters because the frame carries a rule. A start element must have a matching end element, and that holds only because the opening check and the closing check are the same condition. Today the condition is spelled out four times, twice per class. The comment explaining the pairing sits in OrderElementWriter alone, so someone changing FieldPathWriter gets no hint that its two checks depend on each other. A change to just one of them would still compile and would produce broken XML for some inputs.

Everything the frame needs, ukitg and qdpty, is reached through this, and both classes derive directly from cwyeb. That makes a small abstract class between cwyeb and the two writers a natural home. It takes the same two constructor arguments and passes them on, and it offers one protected method to open the wrapper and one to close it. Each Write then calls the first, writes its content and calls the second.

I consider putting the two methods on cwyeb itself, but other classes probably derive from it, and this change has no reason to touch what they inherit. A static helper taking ukitg and qdpty as arguments would also work, but every call would have to pass the same instance state again, and passing the wrong value would become a new way to go wrong. An intermediate class keeps the state where it is and limits the effect to these two writers.

Another option is a single base method that takes the content as a delegate, so that opening and closing could never be separated. It is tighter, but it wraps each body in a lambda that captures writer and value, and it makes the branching body of FieldPathWriter harder to read. Two plain calls around the content keep the present layout, and both calls sit in the same short method where a missing one is easy to spot.

Take an OrderElementWriter whose ukitg is "SortOrder" and whose qdpty is "urn:example:ns". At present Write calls WriteStartElement with the prefix from ruksx.veqyu("urn:example:ns"), then "SortOrder", then "urn:example:ns", writes the Order content and calls WriteEndElement. With the shared methods the writer receives the same calls with the same arguments in the same order. If ukitg is null, both checks fail now and both fail afterwards, so only the iczhi.huphv call reaches the output.

For FieldPathWriter the interesting case is a value whose ibtas is null. With ukitg set to "Path", the present code opens the wrapper, skips the content block and closes the wrapper, leaving a Path element with nothing inside it. That has to stay, so the opening and closing calls go outside the check on ibtas, where the existing lines are. The exact type matching within that block is a separate matter, and I leave it alone.

Failure behaviour needs a little care too. If writing the content throws today, WriteEndElement is not reached and the exception leaves Write. It would be tempting to have the shared code close the element in a finally block, but that would write to an XmlWriter that may already be in an error state and could hide the first exception. I keep the plain sequence, so an exception from the content still passes straight through with no closing call.

The comments have to follow the code. The pairing explanation moves to the opening method and names its counterpart in place of "the closing call below", since the two checks no longer share a method body. The header says that each class has a GetOrCreate factory, which would be false once an abstract class joins them, so it should speak of concrete classes and mention the shared base. The new class gets no factory because it is never created on its own. Both writers are still cwyeb instances, so passing them to kvgvh should work as before, though it is worth checking that nothing there looks at the immediate base type.

A test should pin the output of both writers through a real XmlWriter, once with ukitg set and once with it null, and compare the full text. For FieldPathWriter I would add the null ibtas case with a wrapper, which should give an empty element. Those cases cover each outcome of the shared checks and would catch a Write that opens the wrapper without closing it. The expected text can be taken from the present behaviour, because none of it is meant to change.

@@ -1,14 +1,37 @@
 /*
  * Writes EWS request fragments as XML: an Order element and a field path that can be an
- * IndexedFieldURI, ExtendedFieldURI or FieldURI element. Each class has a GetOrCreate factory that
- * looks up an instance by the key target + "/" + name. If none is found, it creates a new instance
- * and passes it to kvgvh.bjxty. Write puts the content inside an optional wrapper element.
+ * IndexedFieldURI, ExtendedFieldURI or FieldURI element. Both writers share an abstract base class
+ * that opens and closes the optional wrapper element around the content. Each concrete class has a
+ * GetOrCreate factory that looks up an instance by the key target + "/" + name. If none is found,
+ * it creates a new instance and passes it to kvgvh.bjxty.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using euyfk;
 namespace euyfk {
-internal class OrderElementWriter : cwyeb {
+internal abstract class WrappedElementWriter : cwyeb {
+
+    protected WrappedElementWriter(string name, string target) : 
+            base(name, target) {
+
+    }
+
+    protected void WriteWrapperStart(System.Xml.XmlWriter writer) {
+        // The wrapper is opened only when ukitg is non-null, and WriteWrapperEnd makes the same
+        // check, so start and end elements pair up as long as Write calls both.
+        if (this.ukitg != null) {
+            writer.WriteStartElement(ruksx.veqyu(this.qdpty), this.ukitg, this.qdpty);
+        }
+    }
+
+    protected void WriteWrapperEnd(System.Xml.XmlWriter writer) {
+        if (this.ukitg != null) {
+            writer.WriteEndElement();
+        }
+    }
+}
+
+internal class OrderElementWriter : WrappedElementWriter {
 
     public static OrderElementWriter GetOrCreate(string name, string target) {
         // The lookup key joins target and name with a slash, so name "Order" with target "ns"
@@ -27,23 +50,15 @@
     }
 
     public void Write(System.Xml.XmlWriter writer, euyfk.fnpre value) { 
-        // wrapper
-        if (this.ukitg != null) {
-            // The wrapper is opened only when ukitg is non-null, and the closing call below makes
-            // the same check, so start and end elements always pair up.
-            writer.WriteStartElement(ruksx.veqyu(this.qdpty), this.ukitg, this.qdpty);
-        }
+        this.WriteWrapperStart(writer);
         // element
         
         iczhi.huphv(writer, value.clwdc, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", ghslm.njyrx);
-        // end wrapper
-        if (this.ukitg != null) {
-            writer.WriteEndElement();
-        }
+        this.WriteWrapperEnd(writer);
     }
 }
 
-internal class FieldPathWriter : cwyeb {
+internal class FieldPathWriter : WrappedElementWriter {
     
     private mmtmi indexedFieldWriter;
     
@@ -66,10 +81,7 @@
     }
 
     public void Write(System.Xml.XmlWriter writer, euyfk.ebplo value) { 
-        // wrapper
-        if (this.ukitg != null) {
-            writer.WriteStartElement(ruksx.veqyu(this.qdpty), this.ukitg, this.qdpty);
-        }
+        this.WriteWrapperStart(writer);
         // element
         if ((value.ibtas != null)) {
             // These are exact type matches, so a subclass of any of the three types matches no
@@ -89,10 +101,7 @@
                 ((sgsxq)(this.fieldWriter)).ncdav(writer, ((fcbsr)((object)value.ibtas)));
             }
         }
-        // end wrapper
-        if (this.ukitg != null) {
-            writer.WriteEndElement();
-        }
+        this.WriteWrapperEnd(writer);
     }
 }
 }
